When one of the two games in the online tests crashes, hangs or drifts from its partner, the failure says too little. Error output is thrown away, a game that dies early counts as finished, and the time-out does not say which side hung. A lock-step comparison also passes when the two games have no step in common. A failing run should say which game went wrong, how it ended, what it last printed and, for a divergence, where the two parted. Every scenario and every existing expectation should stay as it is.

These tests run two real processes against each other, so most of the ways they can fail lie in a child process and not in the test. What the test knows of a child is what it gathers from it, and today that is only standard output and, in the co-op test, the log files. The handler for the error stream is an empty lambda, so an unhandled exception's type, message and stack trace reach the test process and are dropped there.

The second gap is in Finish. It asserts that WaitForExit(120000) returns true, then calls the parameterless WaitForExit so that the redirected streams are drained. Neither call looks at how the process ended. A game that throws after a few hundred frames exits well inside 120 seconds, so it passes exactly like a game that played its frames to the end.

Take the co-op test with side b throwing halfway. Under the present lines Finish(pb) succeeds, the stack trace is gone, and the test goes on to look for lines in the printouts. It then probably fails on some later expectation about a line that is absent, which reads like a fault in the online logic. With the new lines the exit code of b is not 0, typically 134 for an unhandled exception on Linux, and the test stops with "game b died", followed by the exit code and the last printout and error lines of both sides.

A hang is nearly as opaque. The present message is "the game did not finish its frames in time", the same text for either side. Since the two games depend on each other, the one that hangs is often the victim and its partner the culprit. So I want Finish to take all the games that are meant to end normally, name the one that failed, and report on each of them. If a waits for ever because b has crashed, the failure names a but shows b's exit and errors beside it.

For that, the process, its side name and its two lists of lines belong together. Now the test makes a list, passes it into Game and gets a bare Process back, so nothing that holds the process can find its output. I put the four in a small nested class, GameRun, and let Game return it. Adding one more list parameter for the errors would be a smaller change, but every test would then juggle three values per side and Finish would need all of them as arguments.

The tests keep their local names a, b and c for the printout lists, now taken from the Lines of each game. The expectations below the set-up therefore read and behave as before, and the keys files and frame counts stay the same. The list of started processes also goes on holding plain processes, so whatever cleans them up needs no change.

Output arrives on other threads, which is why the present handler locks the list before adding. I keep that rule for both lists, and the report takes the same lock when it reads the end of a list, since it may run while a game is still printing. The report shows the last 30 lines of each stream along with the total count. An error trace usually fits in that, and a chatty game cannot bury the message. A list shorter than 30 is shown whole, because Skip with a negative count skips nothing.

Order of evaluation matters in Finish. The message is an argument of Assert.True, so it is built on success as well, but only after WaitForExit has returned, because C# evaluates arguments from left to right. The state in the report is therefore the state after the wait. The cost on success is joining a few dozen strings per game, which is nothing beside starting two processes. The exit code is checked after the parameterless wait, so the error lines of the game that died are complete by then.

The exit code check rests on one assumption: that the host ends with 0 when it has played its frames. That is the ordinary behaviour of a program returning from its main method, and it is probably so here, but it still has to be checked against the host's entry point. If the host uses other codes on purpose, this condition is the single place to adapt.

The partner-gone test is the exception to consider. It kills b deliberately, and a killed process does not exit with 0, so only a goes to Finish there, as today. Its waiting loop watches only whether a has exited, so if b crashes before they play, the loop runs on until a ends or 60 seconds pass, and then a bare Assert.True(playing()) fails without a word. I let the loop end when either game exits and give that check a message with the report on both.

Then there is SameSteps, the heart of the lock-step claim. It picks the steps that both sides printed and compares each pair with Assert.Equal. When the intersection is empty the loop runs zero times, nothing is compared, and an empty list comes back. The duel test goes on to require at least 15 steps of its fight, but a caller that only wants the comparison made would get a pass from it. I make the empty case a failure inside SameSteps, with "no step of" and the scene's name, so that no caller can forget it. This asks slightly more than before: a scene compared this way must have at least one common step, which is surely what such a call means, though it is worth confirming in a real run.

For a divergence, Assert.Equal shows an excerpt around the first differing character, but not which step it was or how long the games had agreed. Suppose both sides print steps 30, 60 and 90 of Stage01-1, and the lines differ at 90. The present lines give two clipped strings. The new message says the games part at Stage01-1 90, the same up to Stage01-1 60, and then gives the whole line of each side. The comparison itself remains exact ordinal string equality, and the steps are visited in the same order as before.

I leave alone a step that only one side printed. The games do not start or stop at the same instant, so steps at the edges can legitimately be missing on one side, and the present filter allows for that. Demanding a gapless run would be a further claim about the host's printing, which I do not need in order to make failures legible.

What the tests should pin down is thus what they pin down now, plus three things: a game sent to Finish ends cleanly, a compared scene has something to compare, and both games live until they play together. To see the messages themselves, it is enough to break a run locally, for instance by naming a keys file that does not exist or by giving one side a frame count that cannot be played in time. I do not add a permanent case for that, because it would be testing the test's own plumbing at the price of another slow process run.

@@ -32,8 +32,42 @@
 		if (Directory.Exists(dir)) Directory.Delete(dir, true);
 	}
 
-	// A game started with a keys file of host/keys; its printout lines are gathered as they come.
-	Process Game(string side, string keys, int frames, List<string> lines, int fps = Fps)
+	// One side's game: its process, and its printout and error lines, gathered as they come (on other threads, so
+	// whoever reads them while the game runs holds their lock).
+	class GameRun
+	{
+		const int Tail = 30;	// how many of the last lines a failed check shows
+		public readonly string Side;
+		public readonly Process Process;
+		public readonly List<string> Lines = new List<string>(), Errors = new List<string>();
+
+		public GameRun(string side, ProcessStartInfo si)
+		{
+			Side = side;
+			Process = new Process { StartInfo = si };
+			Process.OutputDataReceived += (s, e) => Gather(Lines, e.Data);
+			Process.ErrorDataReceived += (s, e) => Gather(Errors, e.Data);
+		}
+
+		static void Gather(List<string> lines, string line)
+		{
+			if (line != null) lock (lines) lines.Add(line);
+		}
+
+		static string End(string what, List<string> lines)
+		{
+			lock (lines) return "\n" + what + " (" + lines.Count + " lines), the end:" + string.Concat(lines.Skip(lines.Count - Tail).Select(l => "\n  " + l));
+		}
+
+		public string Report()
+		{
+			string state = Process.HasExited ? "exited with " + Process.ExitCode : "still running";
+			return "\ngame " + Side + " " + state + End("printout", Lines) + End("errors", Errors);
+		}
+	}
+
+	// A game started with a keys file of host/keys.
+	GameRun Game(string side, string keys, int frames, int fps = Fps)
 	{
 		string root = AppContext.BaseDirectory;
 		while (!Directory.Exists(Path.Combine(root, "host", "keys"))) root = Path.GetDirectoryName(root);
@@ -46,20 +80,29 @@
 		si.Environment["NETWORK_LOG_DIR"] = Path.Combine(dir, side);
 		si.Environment["STEAM_LOOPBACK_DIR"] = Path.Combine(dir, "loopback");
 		Directory.CreateDirectory(Path.Combine(dir, side));
-		Process p = new Process { StartInfo = si };
-		p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
-		p.ErrorDataReceived += (s, e) => { };
-		p.Start();
-		started.Add(p);
-		p.BeginOutputReadLine();
-		p.BeginErrorReadLine();
-		return p;
-	}
-
-	static void Finish(Process p)
-	{
-		Assert.True(p.WaitForExit(120000), "the game did not finish its frames in time");
-		p.WaitForExit();
+		GameRun run = new GameRun(side, si);
+		run.Process.Start();
+		started.Add(run.Process);
+		run.Process.BeginOutputReadLine();
+		run.Process.BeginErrorReadLine();
+		return run;
+	}
+
+	static string Report(params GameRun[] games)
+	{
+		return string.Concat(games.Select(g => g.Report()));
+	}
+
+	// Waits until the games have played their frames. One that hangs or dies fails here, by its name and with what
+	// all of them did last (the cause may be the partner's), not later as a line missing from a printout.
+	static void Finish(params GameRun[] games)
+	{
+		foreach (GameRun g in games)
+		{
+			Assert.True(g.Process.WaitForExit(120000), "game " + g.Side + " did not finish its frames in time" + Report(games));
+			g.Process.WaitForExit();
+			Assert.True(g.Process.ExitCode == 0, "game " + g.Side + " died" + Report(games));
+		}
 	}
 
 	// The printout at each 30th lock-step frame of a scene, as both sides must print it: without the start's frame
@@ -81,7 +124,13 @@
 	{
 		Dictionary<string, string> sa = Steps(a), sb = Steps(b);
 		List<string> both = sa.Keys.Where(k => k.StartsWith(scene + " ") && sb.ContainsKey(k)).ToList();
-		foreach (string k in both) Assert.Equal(sa[k], sb[k]);
+		// (none in common would compare nothing)
+		Assert.True(both.Count > 0, "no step of " + scene + " was printed by both games");
+		for (int i = 0; i < both.Count; i++)
+		{
+			string k = both[i], before = i == 0 ? "the first step both printed" : "the same up to " + both[i - 1];
+			Assert.True(sa[k] == sb[k], "the games part at " + k + ", " + before + "\na: " + sa[k] + "\nb: " + sb[k]);
+		}
 		return both.Select(k => sa[k]).ToList();
 	}
 
@@ -98,10 +147,9 @@
 	[Fact]
 	public void CoopFindsTheLobbyPlaysInLockStepAndLeavesFromThePause()
 	{
-		List<string> a = new List<string>(), b = new List<string>();
-		Process pa = Game("a", "online-coop-host.keys", 1120, a), pb = Game("b", "online-coop-join.keys", 1120, b);
-		Finish(pa);
-		Finish(pb);
+		GameRun pa = Game("a", "online-coop-host.keys", 1120), pb = Game("b", "online-coop-join.keys", 1120);
+		List<string> a = pa.Lines, b = pb.Lines;
+		Finish(pa, pb);
 
 		// the first to search made the lobby, the other joined it; the handshake gave both the seed and the scenes
 		Assert.Contains(a, l => l.Contains("| online LOBBY eOnlineState_Search host"));
@@ -136,10 +184,9 @@
 	[Fact]
 	public void DuelSelectsFightsInLockStepAndFindsARematch()
 	{
-		List<string> a = new List<string>(), b = new List<string>();
-		Process pa = Game("a", "online-duel-host.keys", 2040, a), pb = Game("b", "online-duel-join.keys", 2040, b);
-		Finish(pa);
-		Finish(pb);
+		GameRun pa = Game("a", "online-duel-host.keys", 2040), pb = Game("b", "online-duel-join.keys", 2040);
+		List<string> a = pa.Lines, b = pb.Lines;
+		Finish(pa, pb);
 
 		Assert.Contains(a, l => l.Contains("scene VersusLobby | ") && l.Contains("select edm_Next 1P eet_Ex02 decided 2P eet_Ex02 decided"));
 		List<string> fight = SameSteps(a, b, "Duel01Battle");
@@ -158,13 +205,13 @@
 	[Fact]
 	public void PartnerGoneEndsTheSessionAndTheSearchTimesOut()
 	{
-		List<string> a = new List<string>(), b = new List<string>();
-		Process pa = Game("a", "online-coop-host.keys", 1000, a), pb = Game("b", "online-coop-join.keys", 1000, b);
+		GameRun pa = Game("a", "online-coop-host.keys", 1000), pb = Game("b", "online-coop-join.keys", 1000);
+		List<string> a = pa.Lines;
 		Stopwatch sw = Stopwatch.StartNew();
 		Func<bool> playing = () => { lock (a) return a.Any(l => l.Contains("scene Stage01-1") && l.Contains("GAME_SESSION")); };
-		while (!playing() && !pa.HasExited && sw.Elapsed.TotalSeconds < 60) System.Threading.Thread.Sleep(50);
-		Assert.True(playing());
-		pb.Kill(true);
+		while (!playing() && !pa.Process.HasExited && !pb.Process.HasExited && sw.Elapsed.TotalSeconds < 60) System.Threading.Thread.Sleep(50);
+		Assert.True(playing(), "the games did not come to play Stage01-1 together" + Report(pa, pb));
+		pb.Process.Kill(true);
 		Finish(pa);
 		// the vanished partner is a session error: 1P's game ends the session, 2P's player goes, 1P plays on
 		int end = a.FindIndex(l => l.Contains("online MAX_NUM eOnlineState_Search host") && l.Contains(" ended"));
@@ -173,8 +220,8 @@
 		Assert.True(Distinct(a.Skip(end).Where(l => l.Contains("scene Stage01-1")), "ept_1P") > 1);
 
 		// alone, the search makes a lobby that nobody joins: after 30 seconds of the game it fails and ends
-		List<string> c = new List<string>();
-		Process pc = Game("c", "online-coop-host.keys", 1100, c, 600);
+		GameRun pc = Game("c", "online-coop-host.keys", 1100, 600);
+		List<string> c = pc.Lines;
 		Finish(pc);
 		Assert.Contains(c, l => l.Contains("| online LOBBY eOnlineState_Search host"));
 		Assert.Contains("| online MAX_NUM eOnlineState_Search_Faild", c.Last());
